When a wait in the main-window tests runs out, the failure says almost nothing. `AddChecked` ends in a bare "Assert.True() Failure" with no hint of which row stayed unchecked. A misspelt row-menu item gives only "Sequence contains no matching element". The tests that wait on a row's status get the same bare failure. Each time, someone has to rerun the test under a debugger to see what the window looked like.

These failures should report the state of the window: every row with its text, status and selection, the status log, and for the menu the items it actually offers. A shared way to wait for a row's status that fails with this report should also be available to the tests.

The base class drives the real main form through its controls. Its waits only return booleans. `AddChecked` passes the result of `Ui.WaitFor` straight to `Assert.True` with no message. The predicate asks whether every newly added row has a status in `Checked`. When the refresh timer leaves one row at some other status, xunit reports only that the condition was false. The test never shows which row it was, what status it had, or what the status log said. The test thread has all of that at hand through `Row(i)`, `List` and `Log`.

`RowMenu` has the same weakness in another form. It looks up the item with `First(i => i.Text.StartsWith(item))`. A wrong prefix, or a menu whose items were renamed, throws `InvalidOperationException` out of LINQ. That exception says nothing about the menu.

What I want is one description of the window that any failing wait can attach. It lists each row's index, its `Text`, its `DownloadFile.DownloadStatus` and whether it is selected, followed by the status log. `List.Items` holds `FileListViewItem`s, which are list view items, so `Text` and `Selected` are available. The list can be built with `Enumerable.Range` and `string.Join`, and both `System` and `System.Linq` are already imported, so no new import is needed. The selection mark matters for failures in the row menu, because `Select` decides which rows the menu acts on.

`AddChecked` keeps its condition and gains a message built from that description. I also put a count check in front of the status check: `List.Items.Count >= first + links.Length`. Today, if the dialog adds fewer rows than there were links, `Row(i)` indexes past the end of `List.Items` inside the predicate. That either throws or, if `Ui.WaitFor` catches it, keeps failing quietly until the timeout. With the count check, the wait simply stays false, and the message then shows how many rows really arrived. This loosens nothing: the same rows must still reach the same statuses.

`WaitFor(row, status)` returns a bool. Some test may well rely on it being false, for example to prove that a row did not start. So I leave it alone and add a separate helper that waits and asserts together. Its message names the row and the status it expected, then appends the description. C# evaluates the arguments left to right, so the description is taken after the wait has finished and shows the final state, not the state at the start. Tests that now write `Assert.True(WaitFor(0, DownloadStatus.Pause, 5000))` can switch to the helper and get the report, and the old form keeps working.

In `RowMenu` I switch to `FirstOrDefault` and assert that an item was found. The message quotes the prefix and lists the texts of all the menu's items. That check runs after `menu.Close()`, so a failed lookup does not leave the menu open over the form. The items stay in `menu.Items` after closing, so listing them there is safe. Separators were already passed to `StartsWith` by the current lambda, so reading their `Text` again adds no new risk.

Here is an example. Suppose `AddChecked(Http("sample.bin"), Http("missing.bin"))` is called on an empty list, and the second row is still being checked when the timer gives up. Today the output is only the bare assertion failure. Afterwards the message reads "Added rows were not all checked:" followed by "2 rows", then lines such as " 0: " plus the first row's text plus " - Ready", then the second row with its current status, then "Log:" and the log text. For `RowMenu("Resme", 0)`, today's `InvalidOperationException` becomes a failure reading `No row menu item starts with "Resme"; the menu has: ` followed by the real item texts, among them the one beginning with "Resume".

Nothing that passes today changes. The conditions are the same, and building the message on success only reads the list, its rows and the status log on the same thread. `WaitFor` keeps its signature and default timeout. A test could pin this down by calling `RowMenu` with a prefix that no item has and checking that the failure message lists the menu's items. Another test could wait for a status a row never reaches and check that the message contains the row's line and the log.

@@ -35,6 +35,14 @@
         protected FileListView List { get { return Ui.Get<FileListView>(Form, "lstFileList"); } }
         protected FileListViewItem Row(int index) { return (FileListViewItem)List.Items[index]; }
         protected string Log { get { return Ui.Get<TextBox>(Form, "txtStatusLog").Text; } }
+
+        /// <summary>Every row with its text, status and selection, then the status log; for failure messages.</summary>
+        protected string Describe()
+        {
+            string rows = string.Join(Environment.NewLine, Enumerable.Range(0, List.Items.Count).Select(i =>
+                (Row(i).Selected ? "* " : "  ") + i + ": " + Row(i).Text + " - " + Row(i).DownloadFile.DownloadStatus));
+            return List.Items.Count + " rows" + Environment.NewLine + rows + Environment.NewLine + "Log:" + Environment.NewLine + Log;
+        }
         protected string DownloadPath(string name) { return Path.Combine(Configuration.Globals.Configuration.DownloadFolder, name); }
         protected static string Http(string name) { return FileHosts.FileHostServer.Link("http", name); }
 
@@ -55,7 +63,9 @@
         {
             int first = List.Items.Count;
             AddLinks(string.Join("\r\n", links));
-            Assert.True(Ui.WaitFor(() => Enumerable.Range(first, links.Length).All(i => Checked.Contains(Row(i).DownloadFile.DownloadStatus))));
+            Assert.True(Ui.WaitFor(() => List.Items.Count >= first + links.Length
+                && Enumerable.Range(first, links.Length).All(i => Checked.Contains(Row(i).DownloadFile.DownloadStatus))),
+                "Added rows were not all checked:" + Environment.NewLine + Describe());
         }
 
         protected void Select(params int[] rows)
@@ -71,8 +81,10 @@
             Select(rows);
             var menu = Ui.Get<ContextMenuStrip>(Form, "lstFileContextMenu");
             menu.Show(List, new Point(20, 20));
-            ToolStripItem menuItem = menu.Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith(item));
+            ToolStripItem menuItem = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text.StartsWith(item));
             menu.Close();
+            Assert.True(menuItem != null, "No row menu item starts with \"" + item + "\"; the menu has: "
+                + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)) + Environment.NewLine + Describe());
             menuItem.PerformClick();
         }
 
@@ -80,5 +92,12 @@
         {
             return Ui.WaitFor(() => Row(row).DownloadFile.DownloadStatus == status, milliseconds);
         }
+
+        /// <summary>Waits for the row to reach the status, failing with every row and the log if it does not.</summary>
+        protected void AssertStatus(int row, DownloadStatus status, int milliseconds = 30000)
+        {
+            Assert.True(WaitFor(row, status, milliseconds),
+                "Row " + row + " did not reach " + status + ":" + Environment.NewLine + Describe());
+        }
     }
 }
